Setting TitleBarColor on a HeadLine changes nothing on screen. The color is stored and handed to the renderer, but the headline paints only the gradient and its border, so the property is useless to anyone who sets it.

Please make the title bar something a form can switch on through a ShowTitleBar property, off by default so existing headlines look the same. When on, it should run along the top in shades of TitleBarColor, with the text clear of it. Light colors must not produce near-black rows. The stock Professional and System modes should show no title bar and keep no space for it.

TitleBarColor looks like a working property. Its setter stores the value, builds a new HeadLineRenderer from it and invalidates the control. But when the renderer paints the button background, it fills the gradient and goes straight on to the border lines. DrawTitleBar knows how to paint seven shaded rows, yet nothing between the gradient fill and the border uses it. The summary on the property even calls the color the background of the headline, and the gradient is what fills that.

I know that at least one plug-in interface of the program passes a title bar color through to this control. If I simply started drawing the bar, every such headline would change its look and its height without anyone asking. So the bar has to be opt-in: a boolean ShowTitleBar, false by default, with the same designer attributes the neighbouring properties carry. With it off, the background and the text come out as they do today.

The next question is where the switch lives. The colors of a renderer come in through its constructor, and the obvious route would be a fourth constructor argument and a rebuild on every toggle. That goes wrong after SetStandard, which gives the strip a renderer with fixed colors instead of the stored ones. A rebuild from the stored fields would silently throw the standard look away the moment someone shows the bar. I therefore make the switch a writable property on the renderer and flip it on the one in use, so its colors stay.

Renderers are still replaced whenever a color or the mode changes, and each new one must pick up the current setting. Today the control assigns a new HeadLineRenderer in the RenderMode setter, in the three color setters and in SetStandard. If I had to remember the flag in all five, one would be forgotten sooner or later. A small helper, AssignRenderer, takes the three colors, assigns the renderer and then applies the title bar setting. SetStandard passes its fixed colors through the same helper, so it keeps the bar if it is shown.

The bar also needs space. Seven rows at the top of a button that is only a little taller than its text would run through the letters. Take a button 23 pixels high with text 16 pixels high, centered: the text starts near row 3, and a bar in rows 1 to 7 covers its upper part. With dark text on a dark blue bar that is unreadable, so drawing the rows alone would not be a finished feature.

I solve that in two halves. The control adds the height of the bar to the top padding of the button, which makes an automatically sized button grow. The renderer then overrides OnRenderItemText and centers the text in what is left below the bar. In the example the button becomes 31 pixels high. Eight pixels at the top and one for the bottom border leave 22, so the 16-pixel text starts at row 11. I do not rely on padding alone, because I am not certain the strip's layout moves the text down by the full amount rather than just making the item larger.

The height constant is 8 and not 7 because the border's top line sits in row 0. If the bar started there, the border would paint over its lightest shade. So the rectangle begins one pixel in from the left and the top, and the bar is drawn after the gradient but before the border lines, which stay on top. DrawTitleBar currently ends its lines at rect.X + rect.Width, one pixel past the rectangle; I end them at the last pixel inside it.

The added padding has to be undone correctly as well. I keep the amount currently added in a field and change the padding only by the difference. Switching on twice adds 8 once, switching off takes the 8 back, and whatever top padding the button had before survives. Because the amount is compared first, a color assignment that leaves the bar as it was does not touch the padding at all.

Professional and System mode hand the strip to stock renderers that know nothing of the bar. In those modes the renderer is not a HeadLineRenderer, so the cast gives null and the space falls to zero. The two cases in the RenderMode switch do the same thing today, so I let them share one body that also applies this. The setting itself is kept, and going back to another mode brings the bar and its space back. It is the same waiting behaviour the title bar color already has there.

Actually drawing the shades exposes a fault in SetColor. It raises the channels by 13, 12 and 10 modulo 256, so a light color wraps round to a dark one. For (250, 250, 250) it returns (7, 6, 4) now, almost black, although the method promises something slightly lighter. With a limit at 255 it returns (255, 255, 255). For a darker color such as (12, 64, 154) both versions give (25, 76, 164), so ordinary title bar colors keep their shades.

I considered leaving the wrap alone, since it is old behaviour. But the only thing these shades are for is the bar, which the painting does not draw today, so no one can depend on the wrapped values on screen. Leaving it would mean that the first person who picks a pale title bar gets near-black rows in it, which defeats the purpose of showing the color.

DrawTitleBar also creates a new Pen for each of the seven rows and never disposes it. That cost nothing while the rows were not painted. Once the method runs on every repaint, each one would leave seven pens to the finalizer. I put the seven shades into an array and draw them in a loop with a using block, which also does away with seven nearly identical lines. The order stays the same, titlebarColor1 at the top and titlebarColor7 at the bottom.

A very small button needs care too. If it is lower than the bar and the border together, the remaining height is held at zero and the text rectangle collapses instead of going negative. How the button is sized is decided where it is created. It is probably automatic, but that still has to be checked, because a fixed height would squeeze the text rather than grow the button.

A test should draw the control to a bitmap with the setting off and compare it with the present picture. With the setting on, it should find the seven shades in rows 1 to 7 and the text starting at row 8 or below. It should toggle after SetStandard and confirm that the standard gradient remains. It should also switch to System and back, checking that the top padding returns to its starting value and then grows by 8 again. Finally, a bar of (250, 250, 250) should contain no dark row.

@@ -56,16 +56,15 @@
           // a fresh HeadLineRenderer built from the stored colors.
           switch (_RenderMode) {
             case ToolStripRenderMode.Professional:
-              _ToolStrip.RenderMode = _RenderMode;
-              break;
-
             case ToolStripRenderMode.System:
               _ToolStrip.RenderMode = _RenderMode;
+              // The stock renderers paint no title bar, so the room kept for it is given back.
+              ApplyTitleBar ();
               break;
 
             default:
               _ToolStrip.RenderMode = ToolStripRenderMode.ManagerRenderMode;
-              _ToolStrip.Renderer = new HeadLineRenderer (_TitleBarColor, _GradientColorBegin, _GradientColorEnd);
+              AssignRenderer (_TitleBarColor, _GradientColorBegin, _GradientColorEnd);
               break;
           }
           this.Invalidate ();
@@ -130,7 +129,33 @@
 
 
     /// <summary>
-    /// The color of the headline's background
+    /// Shows a title bar in shades of TitleBarColor along the top edge, with the text moved below
+    /// it. In Professional or System mode nothing is shown and the value waits until RenderMode is
+    /// set to another mode.
+    /// </summary>
+    [Category("HeadLine"), Browsable(true)]
+    [Description("Shows a title bar in shades of TitleBarColor above the text.")]
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool ShowTitleBar {
+      get {
+        return _ShowTitleBar;
+      }
+      set {
+        if (_ShowTitleBar != value) {
+          _ShowTitleBar = value;
+
+          // The renderer in use is switched, not replaced, so the colors last given to it, for
+          // example by SetStandard, stay.
+          ApplyTitleBar ();
+          _ToolStrip.Invalidate ();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// The darkest color of the title bar, which is drawn only while ShowTitleBar is set
     /// </summary>
     [Category("HeadLine"), Browsable(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -145,7 +170,7 @@
         // In Professional or System mode the value waits until RenderMode is set to another mode,
         // which rebuilds the renderer from the stored colors.
         if (_ToolStrip.RenderMode == ToolStripRenderMode.ManagerRenderMode || _ToolStrip.RenderMode == ToolStripRenderMode.Custom) {
-          _ToolStrip.Renderer = new HeadLineRenderer (_TitleBarColor, _GradientColorBegin, _GradientColorEnd);
+          AssignRenderer (_TitleBarColor, _GradientColorBegin, _GradientColorEnd);
           this.Invalidate ();
         }
       }
@@ -165,7 +190,7 @@
         _GradientColorBegin = value;
 
         if (_ToolStrip.RenderMode == ToolStripRenderMode.ManagerRenderMode || _ToolStrip.RenderMode == ToolStripRenderMode.Custom) {
-          _ToolStrip.Renderer = new HeadLineRenderer(_TitleBarColor, _GradientColorBegin, _GradientColorEnd);
+          AssignRenderer (_TitleBarColor, _GradientColorBegin, _GradientColorEnd);
           _ToolStrip.Invalidate ();
         }
       }
@@ -185,7 +210,7 @@
         _GradientColorEnd = value;
         
         if (_ToolStrip.RenderMode == ToolStripRenderMode.ManagerRenderMode || _ToolStrip.RenderMode == ToolStripRenderMode.Custom) {
-          _ToolStrip.Renderer = new HeadLineRenderer(_TitleBarColor, _GradientColorBegin, _GradientColorEnd);
+          AssignRenderer (_TitleBarColor, _GradientColorBegin, _GradientColorEnd);
         }
       }
     }
@@ -201,9 +226,48 @@
       if (_ToolStrip.RenderMode == ToolStripRenderMode.ManagerRenderMode || _ToolStrip.RenderMode == ToolStripRenderMode.Custom) {
         _HeadLineButton.Font = new Font ("Tahoma", 10, FontStyle.Bold);
         _HeadLineButton.ForeColor = SystemColors.ControlText;
-        _ToolStrip.Renderer = new HeadLineRenderer (Color.FromArgb (12, 64, 154), Color.FromArgb (203, 225, 252), Color.FromArgb (255, 255, 255));
-      }
-    }
+        AssignRenderer (Color.FromArgb (12, 64, 154), Color.FromArgb (203, 225, 252), Color.FromArgb (255, 255, 255));
+      }
+    }
+
+
+    /// <summary>
+    /// Gives the strip a new renderer with these colors and the current title bar setting.
+    /// </summary>
+    private void AssignRenderer (Color TitleBarColor, Color GradientColorBegin, Color GradientColorEnd) {
+      _ToolStrip.Renderer = new HeadLineRenderer (TitleBarColor, GradientColorBegin, GradientColorEnd);
+      ApplyTitleBar ();
+    }
+
+
+    /// <summary>
+    /// Passes the title bar setting to the renderer in use and keeps room for the bar above the
+    /// text, but only while a HeadLineRenderer is there to draw it.
+    /// </summary>
+    private void ApplyTitleBar () {
+      HeadLineRenderer r = _ToolStrip.Renderer as HeadLineRenderer;
+      int room = 0;
+
+      if (r != null) {
+        r.ShowTitleBar = _ShowTitleBar;
+        if (_ShowTitleBar) room = HeadLineRenderer.TitleBarHeight;
+      }
+
+      // Only the difference is applied, so the button's own top padding is preserved.
+      if (room != _TitleBarRoom) {
+        Padding p = _HeadLineButton.Padding;
+        p.Top += room - _TitleBarRoom;
+        _HeadLineButton.Padding = p;
+        _TitleBarRoom = room;
+      }
+    }
+
+
+    /// <summary>
+    /// Backing field for ShowTitleBar, and the top padding currently added to the button for it.
+    /// </summary>
+    private bool _ShowTitleBar = false;
+    private int _TitleBarRoom = 0;
 
 
     /// <summary>
@@ -254,16 +318,33 @@
 
 
       /// <summary>
+      /// Height of the title bar area: the border line on top and the seven rows of shades.
+      /// </summary>
+      internal const int TitleBarHeight = 8;
+
+      private bool showTitleBar = false;
+
+
+      /// <summary>
+      /// Whether the title bar is drawn; unlike the colors, this can change on a renderer in use.
+      /// </summary>
+      public bool ShowTitleBar {
+        get{ return showTitleBar; }
+        set{ showTitleBar = value; }
+      }
+
+
+      /// <summary>
       /// Returns a color slightly lighter than the source color
       /// </summary>
       /// <param name="Source">Source color</param>
       /// <returns>A color slightly lighter from source</returns>
       private Color SetColor(Color Source) {
-        // Each channel rises by 13, 12 and 10 and wraps modulo 256 instead of clamping, so a red
-        // of 250 becomes 7. The result is always fully opaque, whatever the source alpha.
-        int r = (Source.R + 13) % 256;
-        int g = (Source.G + 12) % 256;
-        int b = (Source.B + 10) % 256;
+        // Each channel rises by 13, 12 and 10 and stops at 255, so a light source fades to white.
+        // The result is always fully opaque, whatever the source alpha.
+        int r = Math.Min (Source.R + 13, 255);
+        int g = Math.Min (Source.G + 12, 255);
+        int b = Math.Min (Source.B + 10, 255);
 
         return Color.FromArgb (r, g, b);
       }
@@ -348,6 +429,11 @@
           g.FillRectangle (b2, r);
         }
 
+        // Starts one pixel inside the left and top border; the border lines are drawn afterwards.
+        if (showTitleBar) {
+          DrawTitleBar (g, new Rectangle (r.X + 1, r.Y + 1, r.Width - 1, TitleBarHeight - 1));
+        }
+
         e.Graphics.DrawRectangle (SystemPens.ControlDarkDark, r);
         g.DrawLine (SystemPens.ControlDarkDark, r.X, r.Y, r.Width - 1, r.Y);
         g.DrawLine (SystemPens.ControlDarkDark, r.X, r.Y, r.X, r.Height - 1);
@@ -365,18 +451,39 @@
 
 
       /// <summary>
+      /// Centers the text of a button in the height left between the title bar and the bottom
+      /// border line. Without a title bar the text stays where the layout has put it.
+      /// </summary>
+      protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
+        if (showTitleBar && e.Item is ToolStripButton) {
+          Rectangle t = e.TextRectangle;
+          int room = Math.Max (0, e.Item.Height - TitleBarHeight - 1);
+
+          t.Height = Math.Min (t.Height, room);
+          t.Y = TitleBarHeight + (room - t.Height) / 2;
+          e.TextRectangle = t;
+        }
+
+        base.OnRenderItemText (e);
+      }
+
+
+      /// <summary>
       /// Paints seven one-pixel rows from rect.Y to rect.Y + 6, shading from titlebarColor1 at the
-      /// top to titlebarColor7 at the bottom. It uses the shades set by Initdata or
-      /// SetColorDarkToLight.
+      /// top to titlebarColor7 at the bottom, each as wide as rect.
       /// </summary>
       private void DrawTitleBar(Graphics g, Rectangle rect) {
-        g.DrawLine(new Pen(titlebarColor1), rect.X, rect.Y, rect.X + rect.Width, rect.Y);
-        g.DrawLine(new Pen(titlebarColor2), rect.X, rect.Y + 1, rect.X + rect.Width, rect.Y + 1);
-        g.DrawLine(new Pen(titlebarColor3), rect.X, rect.Y + 2, rect.X + rect.Width, rect.Y + 2);
-        g.DrawLine(new Pen(titlebarColor4), rect.X, rect.Y + 3, rect.X + rect.Width, rect.Y + 3);
-        g.DrawLine(new Pen(titlebarColor5), rect.X, rect.Y + 4, rect.X + rect.Width, rect.Y + 4);
-        g.DrawLine(new Pen(titlebarColor6), rect.X, rect.Y + 5, rect.X + rect.Width, rect.Y + 5);
-        g.DrawLine(new Pen(titlebarColor7), rect.X, rect.Y + 6, rect.X + rect.Width, rect.Y + 6);
+        Color[] rows = {
+          titlebarColor1, titlebarColor2, titlebarColor3, titlebarColor4,
+          titlebarColor5, titlebarColor6, titlebarColor7
+        };
+
+        for (int i = 0; i < rows.Length; i++) {
+          // This runs on every paint, so each pen is released at once.
+          using (Pen p = new Pen (rows[i])) {
+            g.DrawLine (p, rect.X, rect.Y + i, rect.X + rect.Width - 1, rect.Y + i);
+          }
+        }
       }
     } // class HeadLineRenderer
   } // class HeadLine
